The download window misreports how far along it is. Each model fills an equal share of the bar whatever its size, an already installed model still takes half the bar and is counted as "(2/2)", and the prompt always quotes the size of both models. The status line shows only a percentage, so a user cannot tell a slow transfer from a stalled one. We want the prompt, bar and counter to cover only what will be fetched, with progress in proportion to size, and the status line to show amount received, current speed and time left.

The bar's position comes from the progress callback inside the download loop. It takes the model's index, divides by the length of the model list to get a base, then adds the model's own percentage divided by that same length. Nothing in that sum knows how large a model is, although the size is fetched a few lines earlier into `modelSize` and then never used. That is the root of the misleading bar.

The effect depends on how unequal the two sizes are. I have to check the real figures, but suppose the first file is 170 MB and the second 5 MB. With the first file half received, the present callback computes 0 plus 50 / 2, so the target is 25. In truth 85 of 175 MB have arrived, which is about 48.6 percent. When the first file completes the bar stands at 50, and then the last 5 MB rush through the other half.

The second flaw appears when one model is already installed. The loop skips it but keeps its slice, and `_totalModels` is the full list length. If only the second model is missing, its callback at 40 percent gives 50 plus 20, or 70, and the text carries "(2/2)" although a single file is being fetched. Under the new lines the same moment gives 40, and no counter, because the counter is only shown when `_totalModels` exceeds 1.

The prompt has a related fault. It adds the sizes of both models unconditionally, so someone who needs only the small one is asked to agree to the full amount. I want the prompt and the loop to draw on one answer to the question of what is missing, so I gather that in `GetMissingModels` and have both use it. If nothing is missing, the prompt falls back to the full total instead of offering a download of 0 MB.

The list of missing models is taken once, before the first transfer, where the loop now asks about each model as it reaches it. Fixing it up front is what keeps the denominator stable: the total must not change while the bar is moving. `StartDownload` clears the installed-state cache just before this point, so the list is fresh. I also refresh the prompt there, because after a failed second file a retry has less to fetch than the window said when it opened.

For the weighting I considered keeping percentages and giving each model a fractional weight. Working in bytes is simpler, because the same two numbers, received and total, then drive the bar, the amount shown, the speed and the time left. The callback only delivers a percentage, so received bytes are the model's size times that percentage, added to the sizes of the files already finished. These are estimates based on whole megabytes, which is good enough for a display.

A size of zero would break this, since the total is a divisor. `GetModelSizeBytes` therefore counts every model as at least 1 MB. If sizes were ever unknown for both, the bar would fall back to equal shares, which is the present behaviour. The prompt keeps using the plain megabyte figures, so that floor never leaks into the number the user agrees to.

Callbacks from `Progress<double>` are posted to the UI thread, so one belonging to the first file can arrive after the second has begun. With captured values it would drag the target backwards for a moment. `ReportModelProgress` compares the captured index with `_currentModelIndex` and ignores a latecomer. When a file succeeds I also report it at 100 myself, so its share is full even if its last callback is still queued. Percentages outside 0 to 100 are clamped, which keeps a file inside its own share.

Speed needs more care than dividing the latest difference by half a second. If progress arrives in steps, one tick would show a burst and the next nothing. I keep samples covering roughly the last five seconds and divide the change in bytes by the change in time across them. The existing half-second timer already drives the text, so it takes the sample too, and no third timer is needed. Time comes from a `Stopwatch`, because a wall clock can be adjusted in the middle of a download.

An average since the start would be less code, but it hides the very thing the user wants to know: after a good first minute, a dead connection would still show a healthy rate. With the short window, a stalled transfer drops to zero within a few seconds, and the line then shows only the percentage and the amounts. Nothing is shown for speed until the samples span at least a second. If the received figure falls, perhaps because a transfer starts over, the old samples are dropped so the speed never comes out negative.

A worked example with the same assumed sizes: the oldest sample is 20 MB, the newest 45 MB, and they are five seconds apart. That is 5 MB per second with 130 MB to go, so about 26 seconds. The line today would read "Downloading (1/2)... 13%", since 45 of 170 MB is about 26.5 percent of the first file, halved. The new line reads "Downloading (1/2)... 26% - 45 MB of 175 MB, 5.0 MB/s, 26 s left". `FormatSpeed` limits the rate it prints to 100 MB/s, while the time left uses the measured one. I leave that limit alone.

The time left can be absurd when the speed is tiny, and turning a huge number of seconds into an integer is not safe. `FormatRemainingTime` returns an empty string for a day or more, and likewise when nothing remains, so a file that is fully received but still being finished does not claim "0 s left". In between it rounds up: 45 seconds gives "45 s left", 61 gives "2 min left", and 3700 gives "1 h 2 min left".

A retry must not inherit anything. The received and total bytes, the samples, the index and the count are all reset where the status is set to "Starting download...", before either timer starts. The path where everything is already installed never sets a total, so the status text only adds the amounts when the total is above zero. The failure handling in the loop keeps its message, its timer stops and its button text; only its nesting changes, because the loop no longer meets installed models.

What a test should pin down is the arithmetic: unequal sizes weighted correctly, a single missing model running from 0 to 100 without a counter, a late callback ignored, and the boundaries of the time text at 59, 60 and 3600 seconds. These members are private to a window, so a first check is probably by hand: one run with both models absent, one with only the smaller absent, and one with the network cut midway. The status line also becomes considerably longer, so I still have to check that the layout has room for it.

@@ -2,10 +2,11 @@
  * Offers to download the two background-removal models, then runs the download and shows its
  * progress in this window. The window is its own data context, so its properties raise
  * PropertyChanged to refresh the XAML bindings. StartDownload runs on the UI thread and awaits
- * each missing model in turn. A Progress<double> callback writes a target percentage that two
- * DispatcherTimers read: one eases ProgressValue toward it, the other rebuilds StatusText. On
- * success the window closes through CloseWithAnimation; on failure or cancel it stays open with
- * the second button reading Close.
+ * each missing model in turn. A Progress<double> callback turns each model's percentage into
+ * received bytes and a target percentage weighted by model size. Two DispatcherTimers read them:
+ * one eases ProgressValue toward the target, the other samples the received bytes and rebuilds
+ * StatusText with the amount, the speed and the time left. On success the window closes through
+ * CloseWithAnimation; on failure or cancel it stays open with the second button reading Close.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,9 @@
 using Selmelia.Utilities;
 using System.Threading;
 using System.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using SDImage = System.Drawing.Image;
 
 namespace Selmelia.Views
@@ -39,7 +42,41 @@
         private DispatcherTimer _progressSmoothingTimer;
         private DispatcherTimer _speedUpdateTimer;
         private int _currentModelIndex = 0;
+        /// <summary>
+        /// Number of models this run fetches; installed models are not counted.
+        /// </summary>
         private int _totalModels = 0;
+        private const double BytesPerMegabyte = 1024 * 1024;
+        /// <summary>
+        /// The speed is averaged over this span, so it is steady but still drops soon after a stall.
+        /// </summary>
+        private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// No speed is shown until the samples cover at least this span.
+        /// </summary>
+        private static readonly TimeSpan MinimumSpeedSpan = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Models that background removal needs, in download order.
+        /// </summary>
+        private static readonly RemoveBackgroundUtility.RembgModel[] RequiredModels =
+        {
+            RemoveBackgroundUtility.RembgModel.U2Net,
+            RemoveBackgroundUtility.RembgModel.U2NetP
+        };
+        /// <summary>
+        /// Recent samples of the received bytes, oldest first.
+        /// </summary>
+        private readonly List<TransferSample> _transferSamples = new List<TransferSample>();
+        private readonly Stopwatch _transferClock = new Stopwatch();
+        /// <summary>
+        /// Size of all models this run fetches; 0 while no transfer is planned.
+        /// </summary>
+        private double _totalDownloadBytes = 0;
+        /// <summary>
+        /// Bytes received so far over all models of this run, estimated from each model's size and
+        /// percentage.
+        /// </summary>
+        private double _receivedDownloadBytes = 0;
         /// <summary>
         /// Starts at -1 so the first status update always passes the throttle in
         /// UpdateDownloadStatusText.
@@ -127,12 +164,62 @@
             }
         }
 
+        /// <summary>
+        /// Received bytes at one moment of the transfer clock.
+        /// </summary>
+        private readonly struct TransferSample
+        {
+            public TransferSample(TimeSpan time, double bytes)
+            {
+                Time = time;
+                Bytes = bytes;
+            }
+
+            public TimeSpan Time { get; }
+            public double Bytes { get; }
+        }
+
+        /// <summary>
+        /// Returns the required models that are not installed yet, in download order.
+        /// </summary>
+        private static List<RemoveBackgroundUtility.RembgModel> GetMissingModels()
+        {
+            var missingModels = new List<RemoveBackgroundUtility.RembgModel>();
+            foreach (var model in RequiredModels)
+            {
+                if (!RemoveBackgroundUtility.IsModelInstalled(model))
+                    missingModels.Add(model);
+            }
+
+            return missingModels;
+        }
+
+        private static long GetTotalSizeMB(IEnumerable<RemoveBackgroundUtility.RembgModel> models)
+        {
+            long totalSizeMB = 0;
+            foreach (var model in models)
+            {
+                totalSizeMB += RemoveBackgroundUtility.GetModelSizeMB(model);
+            }
+
+            return totalSizeMB;
+        }
+
+        private static double GetModelSizeBytes(RemoveBackgroundUtility.RembgModel model)
+        {
+            // Counts every model as at least 1 MB, so the total is never zero when it is used as a
+            // divisor.
+            return Math.Max(1L, RemoveBackgroundUtility.GetModelSizeMB(model)) * BytesPerMegabyte;
+        }
+
         private void UpdateDownloadSizeMessage()
         {
-            // Sums both model sizes because StartDownload fetches both by default, so the prompt
-            // shows the full download size.
-            long totalSizeMB = RemoveBackgroundUtility.GetModelSizeMB(RemoveBackgroundUtility.RembgModel.U2Net) +
-                    RemoveBackgroundUtility.GetModelSizeMB(RemoveBackgroundUtility.RembgModel.U2NetP);
+            // Sums only the models StartDownload will fetch. With nothing missing the full size is
+            // shown, since an offer to download 0 MB would make no sense.
+            var missingModels = GetMissingModels();
+            long totalSizeMB = missingModels.Count > 0
+                ? GetTotalSizeMB(missingModels)
+                : GetTotalSizeMB(RequiredModels);
 
             txtMessage.Text = $"Background removal requires additional files ({totalSizeMB} MB). Would you like to download now?";
         }
@@ -154,7 +241,74 @@
 
         private void SpeedUpdateTimer_Tick(object? sender, EventArgs e)
         {
+            // Sampled first, so the text is built from the newest figures.
+            RecordTransferSample();
             UpdateDownloadStatusText();
+        }
+
+        /// <summary>
+        /// Forgets everything measured by an earlier run, so a retry starts from zero.
+        /// </summary>
+        private void ResetTransferProgress()
+        {
+            _currentModelIndex = 0;
+            _totalModels = 0;
+            _totalDownloadBytes = 0;
+            _receivedDownloadBytes = 0;
+            _transferSamples.Clear();
+            _transferClock.Restart();
+        }
+
+        /// <summary>
+        /// Converts one model's percentage into received bytes and the overall target percentage.
+        /// startBytes is the size of the models finished before this one.
+        /// </summary>
+        private void ReportModelProgress(int modelIndex, double startBytes, double modelBytes, double percent)
+        {
+            // A callback posted by the previous model can arrive after the next one has begun; it
+            // would move the bar backwards.
+            if (modelIndex != _currentModelIndex)
+                return;
+
+            double modelPercent = Math.Max(0, Math.Min(100, percent));
+            _receivedDownloadBytes = startBytes + modelBytes * modelPercent / 100;
+            _targetProgressValue = _receivedDownloadBytes / _totalDownloadBytes * 100;
+        }
+
+        private void RecordTransferSample()
+        {
+            // A lower figure than last time means a transfer started over; older samples would give
+            // a negative speed.
+            if (_transferSamples.Count > 0 &&
+                _receivedDownloadBytes < _transferSamples[_transferSamples.Count - 1].Bytes)
+                _transferSamples.Clear();
+
+            TimeSpan now = _transferClock.Elapsed;
+            _transferSamples.Add(new TransferSample(now, _receivedDownloadBytes));
+
+            // Two samples are always kept, so a late tick still leaves something to compare.
+            while (_transferSamples.Count > 2 && now - _transferSamples[0].Time > SpeedWindow)
+            {
+                _transferSamples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the average bytes per second over the kept samples, or 0 when the transfer is
+        /// stalled or has not been measured for long enough.
+        /// </summary>
+        private double GetTransferSpeed()
+        {
+            if (_transferSamples.Count < 2)
+                return 0;
+
+            var oldest = _transferSamples[0];
+            var newest = _transferSamples[_transferSamples.Count - 1];
+            TimeSpan span = newest.Time - oldest.Time;
+            if (span < MinimumSpeedSpan)
+                return 0;
+
+            return (newest.Bytes - oldest.Bytes) / span.TotalSeconds;
         }
 
         private void UpdateDownloadStatusText()
@@ -184,6 +338,23 @@
 
             status.Append($"... {currentPercent}%");
 
+            // The total is 0 when every model was already installed, and there is no amount to show.
+            if (_totalDownloadBytes > 0)
+            {
+                status.Append($" - {FormatFileSize((long)_receivedDownloadBytes)} of {FormatFileSize((long)_totalDownloadBytes)}");
+
+                // A stalled transfer shows neither a speed nor a time left.
+                double bytesPerSecond = GetTransferSpeed();
+                if (bytesPerSecond > 0)
+                {
+                    status.Append($", {FormatSpeed(bytesPerSecond)}");
+
+                    string remaining = FormatRemainingTime((_totalDownloadBytes - _receivedDownloadBytes) / bytesPerSecond);
+                    if (remaining.Length > 0)
+                        status.Append($", {remaining}");
+                }
+            }
+
             StatusText = status.ToString();
             _lastReportedPercentage = currentPercent;
             _lastTextUpdateTime = DateTime.Now;
@@ -227,6 +398,7 @@
                 this.btnNo.Content = EmailSender.T("Cancel");
                 _cancellationTokenSource = new CancellationTokenSource();
                 StatusText = EmailSender.T("Starting download...");
+                ResetTransferProgress();
                 _targetProgressValue = 0;
                 ProgressValue = 0;
                 _lastReportedPercentage = -1;
@@ -239,26 +411,12 @@
                 RemoveBackgroundUtility.InvalidateCache();
                 RemoveBackgroundUtility.InvalidateModelRecommendation();
 
-                // Download both models by default
-                var modelsToDownload = new[]
-                {
-                    RemoveBackgroundUtility.RembgModel.U2Net,
-                    RemoveBackgroundUtility.RembgModel.U2NetP
-                };
-
-                // Check if all required models are already installed
-                bool allInstalled = true;
-                // A single missing model is enough to go on to the download loop.
-                foreach (var model in modelsToDownload)
-                {
-                    if (!RemoveBackgroundUtility.IsModelInstalled(model))
-                    {
-                        allInstalled = false;
-                        break;
-                    }
-                }
-
-                if (allInstalled)
+                // Taken once, so the total stays fixed while the bar moves
+                var missingModels = GetMissingModels();
+                // On a retry there may be less to fetch than when the window opened.
+                UpdateDownloadSizeMessage();
+
+                if (missingModels.Count == 0)
                 {
                     // All models already installed - complete immediately
                     _targetProgressValue = 100;
@@ -268,54 +426,54 @@
                     return;
                 }
 
+                // Only the missing models count toward the bar and the "(1/2)" counter
+                _totalModels = missingModels.Count;
+                foreach (var model in missingModels)
+                {
+                    _totalDownloadBytes += GetModelSizeBytes(model);
+                }
+
+                // Size of the models finished so far in this run
+                double completedBytes = 0;
+
                 // Download missing models
-                for (int i = 0; i < modelsToDownload.Length; i++)
-                {
-                    var model = modelsToDownload[i];
-
-                    // Installed models are skipped and leave their share of the bar empty. If only
-                    // U2NetP is missing (i = 1), the bar begins at 50 and the final 100 is set
-                    // after the loop.
-                    if (!RemoveBackgroundUtility.IsModelInstalled(model))
+                for (int i = 0; i < missingModels.Count; i++)
+                {
+                    var model = missingModels[i];
+                    double modelBytes = GetModelSizeBytes(model);
+
+                    _currentModelDisplayName = RemoveBackgroundUtility.GetModelDisplayName(model);
+                    _currentModelIndex = i;
+
+                    // Stands until the next timer tick adds the percentage and the amounts
+                    StatusText = "Downloading...";
+
+                    // Copies both values so the callback keeps this model's index and start.
+                    int modelIndex = i;
+                    double startBytes = completedBytes;
+                    // Each model fills a share of the bar that matches its size. Progress<T> raises
+                    // its callback on the context where it was created, here the UI thread.
+                    var progress = new Progress<double>(percent =>
+                        ReportModelProgress(modelIndex, startBytes, modelBytes, percent));
+
+                    var (success, errorMessage) = await RemoveBackgroundUtility.DownloadModelAsync(model, progress, _cancellationTokenSource.Token);
+
+                    // On failure both timers stop and the window stays open showing the error,
+                    // so the user can close it.
+                    if (!success)
                     {
-                        string modelName = RemoveBackgroundUtility.GetModelDisplayName(model);
-                        long modelSize = RemoveBackgroundUtility.GetModelSizeMB(model);
-
-                        _currentModelDisplayName = modelName;
-                        _currentModelIndex = i;
-                        // Set to the full list length rather than the number missing, so fetching
-                        // only the second model still reads "(2/2)".
-                        _totalModels = modelsToDownload.Length;
-
-                        // Show simple status text (details are hidden)
-                        StatusText = "Downloading...";
-
-                        // Copies i so the callback keeps this model's index.
-                        int modelIndex = i;
-                        var progress = new Progress<double>(percent =>
-                        {
-                            // Each model fills an equal slice of the bar. For the second of two
-                            // models at 40%: base 50 plus 40 / 2 gives 70. Progress<T> raises its
-                            // callback on the context where it was created, here the UI thread.
-                            double baseProgress = ((double)modelIndex / modelsToDownload.Length) * 100;
-                            _targetProgressValue = baseProgress + (percent / modelsToDownload.Length);
-                        });
-
-                        var (success, errorMessage) = await RemoveBackgroundUtility.DownloadModelAsync(model, progress, _cancellationTokenSource.Token);
-
-                        // On failure both timers stop and the window stays open showing the error,
-                        // so the user can close it.
-                        if (!success)
-                        {
-                            StatusText = "Model download failed: " + errorMessage;
-                            _speedUpdateTimer.Stop();
-                            _progressSmoothingTimer.Stop();
-
-                            IsDownloading = false;
-                            this.btnNo.Content = EmailSender.T("Close");
-                            return;
-                        }
+                        StatusText = "Model download failed: " + errorMessage;
+                        _speedUpdateTimer.Stop();
+                        _progressSmoothingTimer.Stop();
+
+                        IsDownloading = false;
+                        this.btnNo.Content = EmailSender.T("Close");
+                        return;
                     }
+
+                    // Fills this model's share even if its last callback is still queued.
+                    ReportModelProgress(modelIndex, startBytes, modelBytes, 100);
+                    completedBytes += modelBytes;
                 }
 
                 // All models downloaded
@@ -483,6 +641,28 @@
             return $"{size.ToString(format)} {sizes[order]}";
         }
 
+        /// <summary>
+        /// Formats the time left, rounded up to whole seconds or minutes. Returns an empty string
+        /// when nothing is left or the estimate is a day or more and would mean little.
+        /// </summary>
+        private static string FormatRemainingTime(double seconds)
+        {
+            const double MAX_DISPLAY_SECONDS = 24 * 60 * 60;
+            if (seconds <= 0 || seconds >= MAX_DISPLAY_SECONDS)
+                return "";
+
+            int totalSeconds = (int)Math.Ceiling(seconds);
+            if (totalSeconds < 60)
+                return $"{totalSeconds} s left";
+
+            // Rounds up, so 61 seconds prints as "2 min left".
+            int totalMinutes = (totalSeconds + 59) / 60;
+            if (totalMinutes < 60)
+                return $"{totalMinutes} min left";
+
+            return $"{totalMinutes / 60} h {totalMinutes % 60} min left";
+        }
+
         private string FormatSpeed(double bytesPerSecond)
         {
             const double MAX_DISPLAY_SPEED = 100 * 1024 * 1024;
